When a node tree is copied, attribute values have their five named character references decoded, but numeric ones are left as raw text. A value written with &#39; or &#x151; therefore ends up in front of the user exactly as typed in the XML, although both forms are equally legal there. Copying should turn decimal and hexadecimal references into the characters they stand for. A reference that is malformed or names no legal XML character should stay as written, an escaped one such as &amp;#39; must still come out as &#39;, and values without numeric references must decode as they do today.

The copy constructor passes every attribute value through ReplaceCharacterReferences, which is a chain of plain string replacements for &lt;, &gt;, &amp;, &apos; and &quot;. Nothing in that chain looks at a reference that begins with &#, so a numeric reference passes straight through. XML allows any character to be written that way, and editors and export tools often prefer it for apostrophes, line breaks and accented letters, so content authors have a legitimate spelling that this code does not understand.

The effect is easy to trace. The value "It&#39;s 5 &lt; 6" comes out today as "It&#39;s 5 < 6": the named reference is resolved, the numeric one is not. I want "It's 5 < 6". In the same way "T&#337;" stays as it is today and should become "Tő", and its hexadecimal spelling "T&#x151;" should give the same result. Other code reads values directly out of the attributes dictionary, for instance as a label or a list entry, so whatever is left undecoded here probably travels on to the screen.

The obvious approach is one more step in the chain, but neither end of it works. If numeric references are resolved first, "&#38;lt;" turns into "&lt;" and the named replacements then turn that into "<", which decodes the value twice. If they are resolved last, "&amp;#39;" first becomes "&#39;" through the &amp; replacement and then "'", so an author who escapes the ampersand on purpose no longer gets the literal text. That second case also changes a result that is correct today.

Rewriting the whole thing as one scanner over all references would be the cleanest decoder, but it would alter existing results. Because &amp; is replaced before &apos; and &quot;, "&amp;apos;" currently ends up as "'", whereas a strict scanner would give "&apos;". That is a questionable quirk, yet existing content may rest on it, and it has nothing to do with numeric references. I leave it alone.

So I split the value at its numeric references. The text between them goes through the existing replacements, unchanged and in the same order, under the name ReplaceNamedReferences. Each resolved character is appended to the result and never looked at again. ReplaceCharacterReferences keeps its name and signature, so its call in the constructor stays as it is. With this, "&#38;lt;" gives "&lt;", and "&amp;#39;" contains no "&#" at all, so it goes whole through the named replacements and still gives "&#39;". A value without numeric references takes that same single path and yields what it yields now.

Malformed input needs a clear rule, because this runs while content is being copied and must not start throwing. The digits are parsed with int.TryParse, using NumberStyles.None for decimal and AllowHexSpecifier after a lowercase x, so signs, blanks and empty digits are rejected. Invariant culture keeps the device language out of it. A reference that does not parse stays as text, and the search resumes just behind its "&#". That matters for "&#&#39;", where the first marker is junk but the second reference is valid; the result is "&#'". If no semicolon follows at all, the loop stops and the rest is treated as ordinary text.

A number that parses may still name nothing usable. char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and zero and most control codes are not legal XML characters. I therefore check the code against the ranges XML permits before converting. A hexadecimal string such as FFFFFFFF parses to a negative int, which falls outside every range and is left as written too. Codes above 0xFFFF are fine and become a surrogate pair, which is why the helper returns a string and not a char.

There are two consequences for callers. An attribute can now hold a real line break if the author writes &#10;, so the header comment's claim that Print gives one node per line needs a qualification. Also, the constructor decodes on every copy, so copying an already copied node decodes again: "&amp;#39;" survives the first copy as "&#39;" and would become "'" on the second. Named references already behave like that, since "&amp;lt;" takes the same two steps to "<". I do not try to solve repeated decoding here, but the comment at the loop should say what one copy does with numeric references.

The only new dependency is System.Globalization, for the number styles and the culture. The search for "&#" uses an ordinal comparison, in line with the ordinal behaviour of string.Replace. I build the result by plain concatenation, since attribute values are probably short and numeric references few.

A test should copy a node and check the copy's attributes: the decimal and hexadecimal spellings of one character, the mixed value with the apostrophe and &lt;, and both ordering cases, "&#38;lt;" and "&amp;#39;". It should also pin that "&#;", "&#xD800;", "&#0;" and an unterminated "&#39" come through untouched without an exception, and that "&amp;apos;" still gives "'".

@@ -2,12 +2,14 @@
  * Holds one element of a parsed tree: its tag name, text, parent link, children, and attributes
  * kept both in a dictionary and in an ordered name array that Print and the copy constructor walk.
  * The copy constructor rebuilds the subtree recursively and decodes attribute values on the way,
- * while Print renders the subtree as text with one node per line.
+ * named and numeric character references alike, while Print renders the subtree as text with one
+ * node per line, plus any line breaks that the values themselves hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 [Serializable]
@@ -21,6 +23,8 @@
 	
 	public Dictionary<string, string> attributes;
 	public string[] attributeNames;
+
+	private const string NUMERIC_REFERENCE_START = "&#";
 
 	private	bool fakeConstructor = false;
 
@@ -76,7 +80,8 @@
 
 		attributes.Clear();
 		// Values are decoded here; "&amp;lt;" becomes "&lt;", not "<", because &amp; is replaced
-		// after &lt;.
+		// after &lt;. Numeric references are decoded too, so "&#39;" becomes "'", while the escaped
+		// "&amp;#39;" becomes "&#39;" and stops there for this copy.
 		for(int i = 0; i < attributeNames.Length; i++)
 			attributes[attributeNames[i]] 	= "" + ReplaceCharacterReferences(newNode.attributes[attributeNames[i]]);
 	}
@@ -97,7 +102,56 @@
 		return ret;
 	}
 	
+	// Characters from numeric references are appended as they are and never read again, so "&#38;lt;"
+	// becomes "&lt;". Only the text between them goes through the named replacements.
 	private static string ReplaceCharacterReferences(string attribute) {
+		string ret = string.Empty;
+		int textStart = 0;
+		int start = attribute.IndexOf(NUMERIC_REFERENCE_START, StringComparison.Ordinal);
+
+		while(start >= 0) {
+			int end = attribute.IndexOf(';', start);
+			if(end < 0)
+				break;
+
+			int bodyStart = start + NUMERIC_REFERENCE_START.Length;
+			int searchStart = bodyStart;
+			string character = NumericReferenceToText(attribute.Substring(bodyStart, end - bodyStart));
+
+			// A reference that cannot be resolved stays in the text as written.
+			if(character.Length > 0) {
+				ret = ret + ReplaceNamedReferences(attribute.Substring(textStart, start - textStart)) + character;
+				textStart = end + 1;
+				searchStart = textStart;
+			}
+
+			start = attribute.IndexOf(NUMERIC_REFERENCE_START, searchStart, StringComparison.Ordinal);
+		}
+
+		return ret + ReplaceNamedReferences(attribute.Substring(textStart));
+	}
+
+	// Takes the part between "&#" and ";", and returns an empty string if it names no legal character.
+	private static string NumericReferenceToText(string body) {
+		bool isHex = body.StartsWith("x", StringComparison.Ordinal);
+		string digits = isHex ? body.Substring(1) : body;
+		NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+		int code;
+		if(!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code) || !IsXMLCharacter(code))
+			return string.Empty;
+
+		return char.ConvertFromUtf32(code);
+	}
+
+	private static bool IsXMLCharacter(int code) {
+		return code == 0x9 || code == 0xA || code == 0xD
+			|| (code >= 0x20 && code <= 0xD7FF)
+			|| (code >= 0xE000 && code <= 0xFFFD)
+			|| (code >= 0x10000 && code <= 0x10FFFF);
+	}
+
+	private static string ReplaceNamedReferences(string attribute) {
 		attribute = attribute.Replace("&lt;", "<");
 		attribute = attribute.Replace("&gt;", ">");
 		attribute = attribute.Replace("&amp;", "&");
